When a team's player lookup goes wrong, the failure says nothing useful. Asking for a player before the lookup is built, or building it from a missing list or one with an empty slot, gives a bare null reference error, and a failed build leaves a half-filled lookup behind. The errors should name the team and the cause, and a failed build should not disturb the existing lookup.

SavePlayerListToDic assigns a fresh dictionary to dic_players before it reads all_players, then fills that field entry by entry. If all_players is null, the loop condition throws a NullReferenceException and the field is left holding an empty dictionary. If one entry is null, reading tmpP._id throws the same exception and the field holds only the players before the gap. TryGetPlayerById has the matching weakness: with no build done, dic_players is still null and the call fails with an exception that mentions neither the player nor the missing step.

The half-filled state is the worse part, because it turns a loud failure into a quiet one. Take a team named Blue whose list holds player 7, a null, then player 9. Today the build throws at the null, and if something above swallows that, TryGetPlayerById(7) returns true while TryGetPlayerById(9) returns false, as though player 9 were not on the team. With the new code the build throws an InvalidOperationException reading "Cannot build the player lookup for team 'Blue': all_players[1] is null." and dic_players is not touched. If this was the first build, a later lookup of either id then says the lookup has not been built; if an earlier build succeeded, its complete contents remain.

I fill a local dictionary and assign the field only after the loop, which gives that all-or-nothing behaviour without any cleanup path. Skipping null entries would be simpler, but it would hide broken team data and again report a player as absent. Having TryGetPlayerById build the lookup on demand is tempting too, yet it would blur when the lookup reflects the list, since callers have to rebuild after changing it anyway. Returning false there would be worse still: false should mean that the id is unknown, not that nobody prepared the lookup. So I keep the explicit build step and make its absence readable.

InvalidOperationException fits all three cases, since the object's state is wrong rather than an argument. The exception type does change, so any code catching NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a search. The Lua binding calls TryGetPlayerById, and script authors probably benefit most from a message that names the id and the method to call. A null name is harmless, because string concatenation turns it into empty text between the quotes.

Valid lists behave as before: an empty list still builds an empty lookup, and the first of two players sharing an _id still wins. Tests should pin both of those, the messages for a null list, a null entry and an unbuilt lookup, and one sequence where a good build is followed by a failing one and the earlier players can still be found.

@@ -37,22 +37,41 @@
         public void SavePlayerListToDic()
         {
             // Rebuilt from scratch on each call; when two players share an _id, the first one in
-            // all_players wins.
-            dic_players = new Dictionary<long, DBPlayer>();
+            // all_players wins. dic_players is replaced only after the whole list has been read, so
+            // a failed build leaves the previous lookup as it was.
+            if (all_players == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the player lookup for team '" + name + "': all_players is null.");
+            }
+
+            Dictionary<long, DBPlayer> players = new Dictionary<long, DBPlayer>();
             for (int i = 0; i < all_players.Count; ++i)
             {
                 DBPlayer tmpP = all_players[i];
-                if (dic_players.ContainsKey(tmpP._id) == false)
+                if (tmpP == null)
                 {
-                    dic_players.Add(tmpP._id, tmpP);
+                    throw new System.InvalidOperationException(
+                        "Cannot build the player lookup for team '" + name + "': all_players[" + i + "] is null.");
+                }
+                if (players.ContainsKey(tmpP._id) == false)
+                {
+                    players.Add(tmpP._id, tmpP);
                 }
             }
+            dic_players = players;
         }
 
         public bool TryGetPlayerById(long id,out DBPlayer dbPlayer)
         {
-            // Throws NullReferenceException if SavePlayerListToDic has not run, because
-            // dic_players starts null.
+            // dic_players stays null until SavePlayerListToDic has succeeded once. That is a caller
+            // mistake, not an unknown id, so it throws instead of returning false.
+            if (dic_players == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot look up player " + id + " in team '" + name +
+                    "': the player lookup has not been built. Call SavePlayerListToDic first.");
+            }
             bool res = dic_players.TryGetValue(id, out dbPlayer);
             return res;
         }
